When the buy button of a collection slot refreshes for an item whose content info cannot be found, it only logs an error and keeps whatever look it had before. A slot that last showed an affordable item goes on showing that price and still takes clicks. Such a button should look and behave like one for an item the theme excludes: disabled graphic, coming-soon label, no bolt icon, no clicks. A click on a slot without content info should log an error, open no dialog and leave the CraftVehicle tutorial step where it is.

The job of this button is to tell the player what can be done with the item in its slot. Its header comment promises that each Refresh picks one of three looks: default, grayed, or disabled with a coming-soon label. There is a fourth outcome that the comment does not mention. When the info is null, Refresh reaches the last else, logs "ERROR! Info is null" and does nothing more. No look is picked, so the button keeps the one it already has.

That would be harmless if every button were refreshed once, for one item, and thrown away. Refresh is clearly meant to run repeatedly, though: the comment beside the disabled SoundButton says that Refresh sets it back to enabled once the theme allows the item. On a repeated call the null branch leaves the label, the graphic, the icon and the enabled flag from the previous call. On a first call it leaves whatever the scene or prefab holds, which is probably a placeholder label on a live button.

The click has a matching gap. OnCollectionButtonOnClick hands the slot's ContentInfo straight to ShowContentItemInfoDialog and never asks whether there is any; its own comment says that it logs nothing when the info is missing. Right after that comes the tutorial check, which calls NextPhase whenever the current step is CraftVehicle. If the dialog manager tolerates a null item, the tutorial moves on although the player has seen no item. If it does not, the click ends in an exception. Which of the two happens depends on the dialog manager and still has to be checked, but neither is acceptable.

Take a slot whose item costs 250 bolts and is affordable. Refresh writes "250" to the label, shows the bolt icon and enables the SoundButton. Now the slot's id changes to one with no info and Refresh runs again. Under the present lines the error is logged and the button still reads "250", still shows the bolt and still accepts clicks. With the new behaviour the same call logs the same error, then puts the disabled graphic on the Image, disables the SoundButton, replaces "250" with the localized text for textLocalizationKey and hides the icon.

I considered a separate look for missing data, for instance a blank label. It would need a new state for artists and translators to care about, and it would tell the player nothing more useful. From the player's side, an item the game has no data for and an item the theme excludes are the same thing: it cannot be had now. The disabled look already says so, and its sprites and label key are already there. The logged error remains the signal for developers that this case is a data problem and not a theme restriction.

Hiding the whole button is another option, but it probably disturbs the layout of the slot, and some other code would then have to bring the object back. Disabling the SoundButton component is already how this class stops clicks, and the price branch already undoes it, so I stay with that.

Since two branches now need the same look, I move the statements that build it into one private method, ShowUnavailable, and call it from both. Copying them into the null branch would let the two drift apart, and this bug is exactly a branch that sets less than its neighbours do. For an item the theme excludes nothing changes: the theme message is still logged first, and then the same sprite, sprite state, enabled flag, label and icon are set in the same order.

The way back matters as much as the way in. A button that goes unavailable for want of info has to recover once a later Refresh finds an allowed item. The price branch writes the label, calls BoltIcon.SetActive(true) and enables the SoundButton, which covers what the shared method turns off. That dependency is easy to break by tidying up calls that look redundant, so I put a short comment there saying what they undo.

Disabling the button on Refresh does not fully cover the click. Refresh gets its info from a lookup by itemType and id, while the click reads ContentInfo from the slot, and I cannot assume that the two always agree. The click therefore checks the value it is about to use. If it is null, it logs an error with the item type and id and returns, so neither the dialog call nor NextPhase is reached. In the CraftVehicle step with no ContentInfo, the present lines pass null to the dialog and, unless that throws, advance a phase; the new ones do neither.

I do not switch the click over to the lookup by type and id. The existing comment presents reading from the slot as the intended difference from the base click, and changing the source could change which item the dialog shows. With ContentInfo present, the dialog gets the same item and the same true flag as now, and the tutorial check follows as before. There is one side effect to accept: if the lookup fails while ContentInfo is set, the button used to open the dialog and now is disabled. Without a price to show, I think that is right.

Three comments become false or incomplete along the way, so they change too. The header has to say that missing info also leads to the disabled look. The remark about Refresh enabling the SoundButton again must cover found info as well as the theme. The click comment can no longer claim that nothing is logged.

A test should refresh one button for an affordable item, then for an unknown id, then for the first item again, checking label, icon, graphic and SoundButton.enabled each time; the sequence matters more than any single state. A second test should call the click with a null ContentInfo during CraftVehicle and check that no dialog opens and the phase stays put, and then repeat it with a valid item to see both happen.

@@ -1,8 +1,9 @@
 /*
  * Buy button of a collection slot that shows the item's bolt price. Each Refresh picks one of
  * three looks: default when the player can afford the item, grayed when they cannot, and disabled
- * with a coming-soon label when the current theme excludes the item. Clicking opens the slot's
- * info dialog and advances the tutorial during its CraftVehicle step.
+ * with a coming-soon label when the current theme excludes the item or its info cannot be found.
+ * Clicking opens the slot's info dialog and advances the tutorial during its CraftVehicle step;
+ * a slot without info does neither.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -48,6 +49,21 @@
         Debug.Log(gameObject.name + " initialized");
     }
 
+    // The disabled look, shared by items the current theme excludes and items without info. It sets
+    // everything the price look sets, so nothing of a previously shown item stays on the button.
+    private void ShowUnavailable()
+    {
+        GetComponent<Image>().sprite = disabledButtonGraphic;
+        SoundButton button = GetComponent<SoundButton>();
+        button.spriteState = disabledButtonStateGraphics;
+        // Disabling the SoundButton component stops clicks. Refresh sets it back to
+        // enabled once the info is found and the theme allows the item.
+        button.enabled = false;
+
+        GetComponentInChildren<Text>().text = LocalizationManager.Instance.GetString(textLocalizationKey);
+        BoltIcon.SetActive(false);
+    }
+
     public override void Refresh()
     {
         base.Refresh();
@@ -63,6 +79,8 @@
                 // below, so the label and the graphic always agree.
                 int price = RewardValues.GetRarityBoltPrice(info.Rarity, info.Theme);
                 GetComponentInChildren<Text>().text = price.ToString();
+                // An earlier Refresh may have left the button unavailable, with the icon hidden
+                // and the SoundButton disabled, so both are always switched back on here.
                 BoltIcon.SetActive(true);
                 GetComponent<SoundButton>().enabled = true;
                 
@@ -82,32 +100,36 @@
             else
             {
                 Debug.Log("This item is limited to theme: " + info.exclusiveToThemeTemplate);
-                GetComponent<Image>().sprite = disabledButtonGraphic;
-                SoundButton button = GetComponent<SoundButton>();
-                button.spriteState = disabledButtonStateGraphics;
-                // Disabling the SoundButton component stops clicks. Refresh sets it back to
-                // enabled once the theme allows the item.
-                button.enabled = false;
-
-                GetComponentInChildren<Text>().text = LocalizationManager.Instance.GetString(textLocalizationKey);
-                BoltIcon.SetActive(false);
+                ShowUnavailable();
 
             }
         }
         else
         {
             Debug.LogError("ERROR! Info is null");
+            // Without info there is no price to show. Keeping the old look would leave the price of
+            // another item on a button that still takes clicks.
+            ShowUnavailable();
         }
     }
 
     public override void OnCollectionButtonOnClick()
     {
         // Overrides the base click. It reads ContentInfo from the slot instead of looking the item
-        // up by type and id, and it logs nothing when the info is missing.
-        GetComponentInParent<InventoryScrollView>().DialogManager.ShowContentItemInfoDialog(GetComponentInParent<CollectionSlotController>().ContentInfo, true);
+        // up by type and id.
+        CollectionSlotController collectionSlot = GetComponentInParent<CollectionSlotController>();
 
-        // The tutorial advances only when its current step is CraftVehicle; any other step is left
-        // as it is.
+        // Without info there is no dialog to open, so the tutorial must not move on either.
+        if (collectionSlot.ContentInfo == null)
+        {
+            Debug.LogError("ERROR! No content info for item: " + collectionSlot.itemType + " " + collectionSlot.id);
+            return;
+        }
+
+        GetComponentInParent<InventoryScrollView>().DialogManager.ShowContentItemInfoDialog(collectionSlot.ContentInfo, true);
+
+        // The tutorial advances only after the dialog call and only when its current step is
+        // CraftVehicle; any other step is left as it is.
         if (TutorialSteps.CurrentStep is CraftVehicle)
         {
             TutorialSteps.CurrentStep.NextPhase();
